The chapter pane in the Menu scene is hard-wired to a single chapter: its scroll list gets one slot and the pane gets one chapter display. A chapter picker built around a scroll list should offer several chapters, three for now. The other list sizes are loose literals scattered through the builders: the map buttons and the map reward lines each hardcode 4. The music playlist must also be edited by hand whenever a clip is added. Every list size should be set in one place, with lists that must agree sized from the same value.

Today the chapter pane builder adds a HorizontalScrollList at "Menu/PaneChapter/Scroll". It gives the list a one-element slots array holding the transform of "Scroll/Slot0". It then builds exactly one ChapterDisplay at "Scroll/Chapter0", with its ColoredMenuButtonWithLabel, underlay, label and progress text, and stores it as a one-element chapterDisplays array. The comments say so plainly: "The scroll list gets one slot" and "Only one chapter display is built". A scroll list that holds a single element scrolls nothing. The pane also has nowhere to show a second chapter. This is the real gap in the scene.

The same file sizes its other lists with bare numbers. The mode pane uses new TextMesh[4], the map pane new TextMesh[4], the rewards pane new TextMesh[4] for its map lines, and the shop new TextMesh[6]. The map buttons and the reward lines are not independent: the rewards pane shows one line per map. Nothing ties the two 4s together, so changing the map count in one place silently leaves the other pane wrong.

The music controller has the same kind of problem. Its own comment says a clip added to musicClips is not played until its index is added to the playlist literal { 0, 1 }. That is a second edit a maintainer must remember for every clip.

I want one place at the top of the class that states how long each list is. The builders should read from it. I'll use public constants: ChapterCount, ModeCount, MapCount and ShopItemCount. Constants suit this because Build is registered as a parameterless delegate through Engine.RegisterScene("Menu", MenuScene.Build), so its signature has to stay. Passing the counts in as arguments would need a second entry point that nothing calls. Constants also make the counts visible to tests and to GarageScene if it ever needs them. They cannot be changed at run time behind the builder's back.

The existing pattern already shows how a count should drive a list. ListButtons sizes its buttons from the label array it is handed. So for modes, maps and shop items I only swap the literal inside new TextMesh[...] for the matching constant, and ListButtons does the rest unchanged. The map rewards loop already runs to pane.mapLines.Length. Sizing mapLines from MapCount, the same constant the map pane uses, is enough to bind the reward lines to the map buttons.

For the chapter pane I considered reusing ListButtons, but it builds MenuRollerIntButton objects with a Label child. A chapter entry is a ChapterDisplay with a colored button, an underlay, a button label and a progress text. That is a different shape, so it gets its own small builder. The new BuildChapterDisplay(path) holds exactly the lines that currently build Chapter0, parameterised by path, and returns the display. The pane builder then does two things. It fills scroll.slots with ChapterCount transforms from "Scroll/Slot" + i. It fills chapterDisplays with ChapterCount displays from "Scroll/Chapter" + i. elementLength and offset keep their values of 1.5F and 0.1F, and pane.scrollList is still set the same way.

For the playlist, the builder should derive the indices from the clips rather than restate them. A small Playlist(AudioClip[] clips) helper returns an int array of the same length where entry i is i. That plays every clip in order and needs no second edit when a clip is added. I thought about leaving the literal and just adding a check that the two match. But the playlist literal already holds every index, so deriving it removes the failure instead of only detecting it.

Here is an example with the chapter count set to 3. The current lines create Slot0 and Chapter0 under Scroll, and both arrays have length 1. The new lines create Slot0, Slot1 and Slot2, then Chapter0, Chapter1 and Chapter2. scroll.slots and pane.chapterDisplays both have length 3, and display i sits at the same index as slot i. The children of Scroll now come in the order of all slots, then all chapters. Before, there was only Slot0 then Chapter0, so with a count of 1 the order would be identical.

The music gives a second example. With the two clips MenuMusic1 and MenuMusic2, the current literal gives { 0, 1 } and Playlist gives { 0, 1 }, so the scene is unchanged. If a third clip were added, the current line would still give { 0, 1 } and the new clip would never play. The new line gives { 0, 1, 2 }.

For the other panes the counts keep today's values: ModeCount and MapCount are 4 and ShopItemCount is 6. Modes still build Mode0 to Mode3, maps build Map0 to Map3, rewards still build four lines Map0 to Map3, and the shop builds Item0 to Item5. Only the chapter pane's output changes, and that is the change asked for. The rest is the same scene, now sized from named values.

Edge cases matter because the counts are now meant to be edited. A count of 0 is safe in every builder. ListButtons already returns an empty array for an empty label array. The rewards loop does nothing for an empty mapLines. The chapter loops produce empty slots and chapterDisplays arrays. Playlist returns an empty array for an empty clip array. Whether ChapterPane and HorizontalScrollList behave well at run time with zero entries, or with more than one, still has to be checked. The fact that they already take arrays suggests they are probably written for several.

Several comments become false and must be mended. The file header should say that list lengths come from the counts and that the chapter pane and playlist are sized from them. The "4 here gives Mode0 to Mode3" note should name ModeCount. "Four lines, Map0 to Map3" should say the lines follow MapCount so they match the map buttons. "Six shop items" should name ShopItemCount. The scroll-slot and chapter-display comments should describe one per chapter, and the playlist comment should describe the derived playlist. Nothing outside this file changes. TopBar, SetPane, AddPane, ListButtons and Build keep their signatures, so GarageScene's call to MenuScene.TopBar(pane, "Cars") and the scene registration still compile and behave as before.

A test should pin down four things. After Build, menu.chapterPane.chapterDisplays.Length and its scrollList.slots.Length both equal ChapterCount, and "Menu/PaneChapter/Scroll/Chapter" + i and "Slot" + i exist for every i below it. menu.mapRewardsPane.mapLines.Length equals menu.mapPane.mapButtons.Length. menu.musicController.playlist equals { 0, 1 } for the current two clips. The mode and shop button arrays keep their lengths of 4 and 6.

@@ -5,7 +5,10 @@
  * flag; the car details pane is built by GarageScene and gets the same settings from SetPane.
  * TopBar finds its pane's object from the pane's name, so every pane must sit directly under
  * "Menu". Buttons are wired by handler name, and lists of buttons come from ListButtons, sized by
- * the label array passed in.
+ * the label array passed in. Every list length is taken from the counts at the top of the class,
+ * so lists that must agree, like the map buttons and the map reward lines, are sized from the
+ * same count; the chapter pane builds one slot and one display per chapter, and the music
+ * playlist holds every clip in order.
  */
 using UnityEngine;
 
@@ -15,6 +18,24 @@
 /// </summary>
 public static class MenuScene
 {
+	// How many entries each list in the menu holds. Every builder sizes its arrays from these,
+	// so changing a count here is enough to change the scene.
+
+	/// <summary>Chapters on the chapter pane: one scroll slot and one display each.</summary>
+	public const int ChapterCount = 3;
+
+	/// <summary>Game mode buttons on the mode pane.</summary>
+	public const int ModeCount = 4;
+
+	/// <summary>
+	/// Map buttons on the map pane. The map rewards pane reads it too, so it always has one
+	/// reward line per map button.
+	/// </summary>
+	public const int MapCount = 4;
+
+	/// <summary>Item buttons on the shop pane.</summary>
+	public const int ShopItemCount = 6;
+
 	public static void Build(){
 		MenuControl menu = SceneBuilder.Add<MenuControl>("Menu");
 
@@ -64,9 +85,9 @@
 		MusicController music = SceneBuilder.Add<MusicController>("Menu/Music");
 		music.source = SceneBuilder.Add<AudioSource>("Menu/Music");
 		music.musicClips = new AudioClip[] { new AudioClip("MenuMusic1", 3), new AudioClip("MenuMusic2", 4) };
-		// The playlist holds indices into musicClips; both 0 and 1 are valid for the two clips,
-		// and a clip added to musicClips is not played until its index is added here.
-		music.playlist = new int[] { 0, 1 };
+		// The playlist holds indices into musicClips and is built from it, so it plays every clip
+		// in order, { 0, 1 } for the two clips, and a clip added to musicClips is played too.
+		music.playlist = Playlist(music.musicClips);
 		menu.musicController = music;
 	}
 
@@ -125,30 +146,42 @@
 		// right after the component was added.
 		TopBar(pane, pane.paneTitle);
 		HorizontalScrollList scroll = SceneBuilder.Add<HorizontalScrollList>("Menu/PaneChapter/Scroll");
-		// The scroll list gets one slot.
-		scroll.slots = new Transform[] { SceneBuilder.Obj("Menu/PaneChapter/Scroll/Slot0").transform };
+		// The scroll list gets one slot per chapter, Slot0 to Slot(ChapterCount - 1).
+		scroll.slots = new Transform[ChapterCount];
+		for(int i = 0; i < ChapterCount; i++)
+			scroll.slots[i] = SceneBuilder.Obj("Menu/PaneChapter/Scroll/Slot" + i).transform;
 		scroll.elementLength = 1.5F;
 		scroll.offset = 0.1F;
 		pane.scrollList = scroll;
 
-		string path = "Menu/PaneChapter/Scroll/Chapter0";
+		// One display per chapter, Chapter0 to Chapter(ChapterCount - 1), so display i goes with
+		// slot i and chapterDisplays has as many entries as the scroll list has slots.
+		pane.chapterDisplays = new ChapterDisplay[ChapterCount];
+		for(int i = 0; i < ChapterCount; i++)
+			pane.chapterDisplays[i] = BuildChapterDisplay("Menu/PaneChapter/Scroll/Chapter" + i);
+		return pane;
+	}
+
+	/// <summary>
+	/// One chapter entry at path: its colored button with an underlay and an empty label, and an
+	/// empty progress text, all filled at run time.
+	/// </summary>
+	static ChapterDisplay BuildChapterDisplay(string path){
 		ChapterDisplay display = SceneBuilder.Add<ChapterDisplay>(path);
 		display.button = SceneBuilder.Add<ColoredMenuButtonWithLabel>(path + "/Button");
 		display.button.underlay = SceneBuilder.Add<SpriteRenderer>(path + "/Button/Underlay");
 		display.button.labelDisplay = SceneBuilder.Text(path + "/Button/Label", "");
 		display.progressDisplay = SceneBuilder.Text(path + "/Progress", "");
-		// Only one chapter display is built, so chapterDisplays has one entry.
-		pane.chapterDisplays = new ChapterDisplay[] { display };
-		return pane;
+		return display;
 	}
 
 	static GameModePane BuildGameModePane(){
 		GameModePane pane = AddPane<GameModePane>("PaneMode", PaneType.ChooseMode, true);
 		TopBar(pane, "Choose game mode");
 		pane.roller = SceneBuilder.Add<HorizontalRoller>("Menu/PaneMode/Modes");
-		// The label array's length sets the button count: 4 here gives Mode0 to Mode3, each with a
-		// Label child.
-		pane.modeLabels = new TextMesh[4];
+		// The label array's length sets the button count: ModeCount, 4, gives Mode0 to Mode3, each
+		// with a Label child.
+		pane.modeLabels = new TextMesh[ModeCount];
 		pane.modeButtons = ListButtons("Menu/PaneMode/Modes/Mode", pane.modeLabels);
 		return pane;
 	}
@@ -157,7 +190,8 @@
 		MapPane pane = AddPane<MapPane>("PaneMap", PaneType.ChooseMap, true);
 		TopBar(pane, "Choose map");
 		pane.roller = SceneBuilder.Add<HorizontalRoller>("Menu/PaneMap/Maps");
-		pane.mapLabels = new TextMesh[4];
+		// MapCount buttons; the map rewards pane builds one line per button from the same count.
+		pane.mapLabels = new TextMesh[MapCount];
 		pane.mapButtons = ListButtons("Menu/PaneMap/Maps/Map", pane.mapLabels);
 		// Rewards sends to MenuControl rather than to the map pane, which is why this builder
 		// takes the menu.
@@ -193,8 +227,9 @@
 		MapRewardsPane pane = AddPane<MapRewardsPane>("PaneRewards", PaneType.Rewards, true);
 		TopBar(pane, "Rewards");
 		pane.titleDisplay = SceneBuilder.Text("Menu/PaneRewards/Mode", "");
-		// Four lines, Map0 to Map3, each starting empty.
-		pane.mapLines = new TextMesh[4];
+		// One line per map button, Map0 to Map(MapCount - 1), each starting empty; sizing it from
+		// MapCount keeps it matched to the map pane.
+		pane.mapLines = new TextMesh[MapCount];
 		for(int i = 0; i < pane.mapLines.Length; i++)
 			pane.mapLines[i] = SceneBuilder.Text("Menu/PaneRewards/Map" + i, "");
 		return pane;
@@ -204,8 +239,8 @@
 		ShopPane pane = AddPane<ShopPane>("PaneShop", PaneType.Shop, true);
 		TopBar(pane, "Shop");
 		pane.roller = SceneBuilder.Add<HorizontalRoller>("Menu/PaneShop/Items");
-		// Six shop items, Item0 to Item5.
-		pane.itemLabels = new TextMesh[6];
+		// ShopItemCount shop items, Item0 to Item5 for 6.
+		pane.itemLabels = new TextMesh[ShopItemCount];
 		pane.itemButtons = ListButtons("Menu/PaneShop/Items/Item", pane.itemLabels);
 		return pane;
 	}
@@ -244,4 +279,15 @@
 		return pane;
 	}
 
+	/// <summary>
+	/// Every clip once, in order: entry i is i, so two clips give { 0, 1 } and an empty clip array
+	/// gives an empty playlist.
+	/// </summary>
+	static int[] Playlist(AudioClip[] clips){
+		int[] playlist = new int[clips.Length];
+		for(int i = 0; i < playlist.Length; i++)
+			playlist[i] = i;
+		return playlist;
+	}
+
 }
